The flag checks for circle permissions, user settings and selected days only answer whether every bit of a flag is set. With a combined flag that is often the wrong question. Asking whether WeekDays is set in a mask that holds only one weekday gives false, and None always gives true. A caller that wants to know whether any weekday, or any one of several permissions or settings, is enabled has to hand-write the bit arithmetic and the casts. Add matching "any of these bits" checks for all three flag types, alongside the existing all-of checks.

Today the three Has helpers, HasCirclePermission, HasSetting and HasDay, all use the same test: they AND the mask with the flag and compare the result to the flag itself. That is an all-of test. The doc comments already spell out what this means for combined flags. With ShareHistory|NotifyOnOverdue, a mask of 3 gives true and a mask of 1 gives false. WeekDays (31) is true only if all five weekdays are selected. None (0) always yields true, because anything ANDed with 0 equals 0.

That behaviour is correct for what the helpers promise. It is also exactly what AssignPermissions and AssignSettings need, since they test one single-bit flag at a time. But it leaves a gap. There is no way to ask whether at least one bit of a combined flag is present. A screen that needs to know whether the user picked any weekday, or whether any of the notify permissions is on, cannot use these helpers. The caller then falls back to writing (mask & (int)flag) != 0 inline, with the enum casts spread around the code. That is the kind of repeated bit-fiddling this class exists to keep in one place.

I want one any-of helper next to each existing all-of helper: HasAnyCirclePermission, HasAnySetting and HasAnyDay. Each takes the same receiver and flag type as its sibling. Each returns whether the AND of mask and flag is non-zero. I keep the parameter names and ordering of the existing methods so the pairs read alike.

I considered two other shapes. The first is to change the existing helpers to any-of semantics. That would change answers for every current caller that passes a combined flag, and it would make the doc comments false. It is not acceptable. The second is an optional boolean argument on the existing methods that selects all-of or any-of. A bare true or false at the call site says nothing about which test runs. A separately named method makes the intent visible where it is used. It also leaves the existing signatures untouched for anything already compiled against them.

Here are two examples. First, take a selected-days mask of 1 and ask about WeekDays. Today HasDay computes 1 & 31 = 1, which is not equal to 31, so it returns false. The new HasAnyDay computes 1 & 31 = 1, which is not 0, so it returns true. Second, take a permissions mask of 2 and the combined flag ShareHistory|NotifyOnOverdue (3). HasCirclePermission gives 2 & 3 = 2, which is not 3, so false. HasAnyCirclePermission gives 2, which is not 0, so true. A mask of 0 gives false under both.

The zero flag is the edge case where the two forms differ the most. With None, the all-of test is always true, as the existing comment admits. For the any-of test, (mask & 0) != 0 is always false. That is the sensible reading, because an empty set of bits cannot have a member that is set. I state this in each new doc comment so nobody expects the any-of helper to mirror the odd all-of result for None. For any single-bit flag the two tests give the same answer. So AssignPermissions and AssignSettings keep exactly their current behaviour and do not need to change. GetSettings and AssignSettings, which the settings view model calls, stay as they are.

Bits outside the flag are ignored by both forms, because the AND masks them away. A mask with unrelated high bits set therefore does not make the any-of helpers report true for a flag whose own bits are all clear. The enums are probably plain int-backed flags, given that every helper already casts them with (int). The new methods rely on the same cast and add no new assumption.

The documentation has to follow. The header comment currently says the Has helpers test one flag against an int. I reword it so it describes the all-of helpers accurately and mentions the any-of helpers beside them. The doc comments on HasCirclePermission and HasDay already explain the combined-flag behaviour. There I add a short pointer to the any-of alternative, so someone who reads why WeekDays with a partial mask is false finds the helper that answers the other question.

Tests should pin down the contrast using the values the comments already use. For ShareHistory|NotifyOnOverdue, masks 1, 2 and 3 give true under HasAnyCirclePermission, and 0 gives false. For WeekDays, mask 1 gives true under HasAnyDay and false under HasDay. None gives false under HasAnyDay for any mask, including 0 and 31. The same pattern applies to HasAnySetting with a combination of two UserSettings flags. A single-bit flag should give the same answer from both forms across a few masks, which guards the equivalence the assign methods depend on.

Nothing else in the class needs to move. The date helpers, the Get and Assign pairs and the round-trip guarantee in the header are untouched. All the new surface lives next to the helper it complements, so the three flag types stay symmetric.

@@ -3,7 +3,8 @@
  * UTC timestamps for display relative to now. GetPermissions and AssignPermissions cover the same
  * eight CirclePermissions bits. GetSettings and AssignSettings cover the same nine UserSettings
  * bits. A model turned into an int and back therefore keeps all its flags. The Has helpers test
- * one flag against an int. The date helpers compare against the machine's local clock.
+ * that every bit of one flag is set in an int, and the HasAny helpers test that at least one of
+ * its bits is set. The date helpers compare against the machine's local clock.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,21 @@
         /// <summary>
         /// True only when every bit of the given flag is set. A combined flag needs all its bits:
         /// with ShareHistory|NotifyOnOverdue, a mask of 3 gives true and a mask of 1 gives false.
+        /// HasAnyCirclePermission accepts any one of the bits instead.
         /// </summary>
         public static bool HasCirclePermission(this int permissions, CirclePermissions permission)
         {
             return (permissions & (int)permission) == (int)permission;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the given flag is set. With ShareHistory|NotifyOnOverdue,
+        /// masks of 1, 2 and 3 all give true, and a mask holding neither bit gives false. A flag
+        /// of value 0 always gives false, because it has no bit to match.
+        /// </summary>
+        public static bool HasAnyCirclePermission(this int permissions, CirclePermissions permission)
+        {
+            return (permissions & (int)permission) != 0;
         }
 
         public static bool HasSetting(this int userSettings, UserSettings setting)
@@ -28,12 +40,32 @@
         }
 
         /// <summary>
+        /// True when at least one bit of the given setting is set, so a combined setting matches
+        /// as soon as any of its flags is enabled. A setting of value 0 always gives false.
+        /// </summary>
+        public static bool HasAnySetting(this int userSettings, UserSettings setting)
+        {
+            return (userSettings & (int)setting) != 0;
+        }
+
+        /// <summary>
         /// A combined mask such as WeekDays (31) is true only if all five weekdays are selected.
-        /// None (0) always yields true, because any value ANDed with 0 equals 0.
+        /// None (0) always yields true, because any value ANDed with 0 equals 0. Use HasAnyDay to
+        /// ask whether at least one day of a combined mask is selected.
         /// </summary>
         public static bool HasDay(this int selectedDays, Days day)
         {
             return (selectedDays & (int)day) == (int)day;
+        }
+
+        /// <summary>
+        /// True when at least one day of the given mask is selected. WeekDays (31) is true as soon
+        /// as any one weekday is selected. None (0) always yields false, because it has no day to
+        /// match.
+        /// </summary>
+        public static bool HasAnyDay(this int selectedDays, Days day)
+        {
+            return (selectedDays & (int)day) != 0;
         }
 
         /// <summary>
